The dashboard's "largest" concentration figures are wrong whenever the data doesn't arrive sorted by size. The cedente, sacado and portfolio charts and their "%" texts take the first nine (or ten) rows in whatever order the query returns and present them as the largest. The cedente chart also rounds each row before summing, so its two slices can miss 100. The sacado text rounds differently from the sacado chart, so the report can show two numbers for the same figure. Each figure should be the share of the truly largest rows, with the chart slices adding up to 100 and the text matching the chart.

All six concentration methods in this partial class work the same way. Each one recomputes every row's share as its value over the total, keeping the query's own percentage when the total is zero. With nine rows or fewer (ten for the portfolio text), every row is counted. Otherwise `Take(9)` or `Take(10)` picks the "maiores" and the rest become "Outros". The names `noveMaiores` and `dezMaiores` say what is meant: the nine or ten largest. Nothing here orders the rows, though. The old comment in the cedente chart says so directly: Take(9) takes the first nine rows in the order the query returned them.

That is the main bug. The figures are only right if the query happens to sort by value descending. Take ten cedentes where the first row returned has value 1 and the other nine have 11 each, for a total of 100. Today slice 1 is 1 plus eight times 11, which is 89, and slice 2 is 11. The real concentration in the nine largest is 99, with 1 left over. The "PercMaioresCedentes" report parameter would say 89 instead of 99. The same applies to sacados, the portfolio chart and the portfolio text. The sacado query gets 9 as a third argument, which is probably a limit of some kind. If it caps the rows at nine, the under-nine branch runs and ordering makes no difference. If it does not, the rows still need ordering.

I order by the computed share (`Percentual` for cedentes and sacados, `PcTotal` for portfolios), largest first, before taking. I choose the share over the raw value because the share is what gets summed. When the total is zero, the loop is skipped and the query's percentages stay on the rows, and ordering by those percentages still picks the rows that actually make up slice 1. When the total is nonzero, the share is proportional to the value, so both orders agree. `OrderByDescending` is a stable sort, so rows with equal shares keep the query's relative order and ties do not change between calls.

In the three chart methods that compute "Outros", the ordered list is used for both halves: `Take(9)` for the largest and `Skip(9)` for the remainder's `Valor`. Without that, "Outros" would add up the wrong rows. `Valor` of "Outros" is not returned, but the object should still describe the right rows. In the three text methods, I order inline just before `Take`, because nothing else in those methods needs the ordered sequence.

The second part is rounding. In the cedente chart, slice 1 rounds each of the nine shares to two places and then sums them, while slice 2 is 100 minus the unrounded sum, rounded once. Suppose nine cedentes have 10004 each and one has 9964, for a total of 100000. Each large share is 10.004, so per-row rounding gives slice 1 = 90.00. The unrounded sum is 90.036, so slice 2 = round(9.964) = 9.96. The two slices add up to 99.96. If slice 1 rounds its unrounded sum once, it becomes 90.04, and 90.04 plus 9.96 is exactly 100.

This holds in general, not only in this example. Slice 2 is defined as 100 minus the unrounded sum S. Rounding to two places is symmetric around 100, because the grid of hundredths maps onto itself. On a midpoint, round-half-to-even picks the same pair in both directions, since 10000 − k has the same parity as k. So round(100 − S) is always 100 − round(S), and with single rounding the two slices always add up to 100 at two places.

The sacado chart and portfolio chart already round once, so their slice 1 does not change apart from the ordering. The sacado text, however, rounds per row. With the same ten values, the sacado chart shows 90.04 today while "PercMaioresSacados" shows 90.00. The cedente chart and cedente text both round per row, so they agree with each other, but both are off. After the change, both cedente/sacado text-and-chart pairs round the unrounded sum once, so each text equals slice 1 of its chart. The portfolio text keeps its cut at ten against the chart's nine. That is a separate choice that the documentation already states, and this change does not touch it.

I considered two other options. One was to keep per-row rounding and instead derive slice 2 from the rounded slice 1. That would also make the slices add up to 100, but the displayed concentration would still be a sum of rounded parts, which is further from the true figure. The other was to leave the charts alone and only make the texts match them. That would keep the cedente slices off 100. Rounding the unrounded sum once is what the sacado and portfolio charts already do, so I bring the cedente chart and the two texts into line with them rather than adding a new convention.

The under-nine and under-ten branches stay as they are. They sum every row, so order does not matter, and they already round once. The zero-total case keeps its current behaviour: no division happens, and the query's percentages are used as before, now ordered.

I also considered materialising the query results, since the portfolio chart's documentation warns about deferred sequences. The cedente, sacado and portfolio-text methods already write shares in a loop and then sum them in a second pass. That only works today if the results are materialised, so ordering on the same sequence adds no new risk. Callers pass the same arguments, and the return types and shapes are unchanged.

Several comments become false and need updating. The file header says the rows are split into "the first nine (or ten) rows", which should now be the nine or ten largest. The cedente chart's summary says "share of the first nine rows". The old comment inside the cedente chart describes query-order selection and the per-row rounding that misses 100. The portfolio chart's remark about "the first nine PcTotal values" and the portfolio text summary's "first ten portfolios" need the same fix. The cedente text summary claims "the same per-row rounding", and the sacado text summary says the text and chart can differ by a few hundredths; both change to say that the text matches its chart.

Callers notice different numbers, but only in the cases where the old numbers were wrong. The general and per-portfolio reports pass 0 or a parsed id and a date and receive `List<DadosGraficos>` or strings exactly as before. When the query already sorts by value descending and there are no rounding near-misses, the output is identical.

A test should give each method more than nine rows in ascending order and check that slice 1 and the text equal the share of the nine largest (ten for the portfolio text). With the 10004/9964 data, it should check that the cedente slices add up to exactly 100 and that the sacado text equals sacado slice 1. With the zero-total case, it should check that the query's percentages are still the ones used.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard's concentration and limit figures for a portfolio, plus an action that
  * reprocesses its dashboard data. The concentration methods turn query rows into percentage shares
- * and split them into the first nine (or ten) rows against the rest, either as two chart slices or
+ * and split them into the nine (or ten) largest rows against the rest, either as two chart slices or
  * as a "%" string. The indicator methods take a patrimony base, apply a percentage from the
  * portfolio's latest monitoring period, and compare the current credit rights or PDD against it.
  * ConsultaPatrimonio, ConsultaValor and ConsultaValorPDD feed those indicators. No state is
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Returns two slices of the cedente concentration in percent with two decimals: "1" is the
-        /// share of the first nine rows and "2" is the rest. The portfolio id and date are passed
+        /// share of the nine largest rows and "2" is the rest. The portfolio id and date are passed
         /// to the query unchanged, including 0 and the default date.
         /// </summary>
         private List<DadosGraficos> MountDadosCedenteGrafico(int portfolio = 0, DateTime dataConsulta = new DateTime())
@@ -66,21 +66,22 @@
                     };
                 }
 
-                // Take(9) takes the first nine rows in the order the query returned them. Slice 2
-                // is 100 minus their unrounded sum. For example, twelve rows whose first nine sum
-                // to 85.4321 give 14.5679, shown as 14.57.
+                // The rows are ordered by share, largest first, before Take(9), so slice 1 is the
+                // share of the nine largest cedentes whatever order the query used. Ties keep the
+                // query order. Slice 2 is 100 minus their unrounded sum. For example, twelve rows
+                // whose nine largest sum to 85.4321 give 14.5679, shown as 14.57.
+                var ordenados = retorno.OrderByDescending(x => x.Percentual).ToList();
                 var noveMaiores = new List<QuadroCedentesDTO>();
-                noveMaiores.AddRange(retorno.Take(9));
-                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.Percentual), Valor = retorno.Skip(9).Sum(x => x.Valor) };
+                noveMaiores.AddRange(ordenados.Take(9));
+                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.Percentual), Valor = ordenados.Skip(9).Sum(x => x.Valor) };
                 return new List<DadosGraficos>
                 {
                     new DadosGraficos
                     {
-                        // Each row is rounded to two places before summing, while slice 2 uses
-                        // unrounded values. Because of this, the two slices can miss 100 by a few
-                        // hundredths.
+                        // The unrounded sum is rounded once, like slice 2, so the two slices add
+                        // up to 100 at two places.
                         Descricao = "1",
-                        Valor = Math.Round(noveMaiores.Sum(x => Math.Round(x.Percentual,2)), 2)
+                        Valor = Math.Round(noveMaiores.Sum(x => x.Percentual), 2)
                     },
                     new DadosGraficos
                     {
@@ -130,9 +131,12 @@
                     };
                 }
 
+                // Orders by share, largest first, so Take(9) picks the nine largest sacados
+                // whatever order the query used.
+                var ordenados = retorno.OrderByDescending(x => x.Percentual).ToList();
                 var noveMaiores = new List<QuadroCedentesDTO>();
-                noveMaiores.AddRange(retorno.Take(9));
-                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.Percentual), Valor = retorno.Skip(9).Sum(x => x.Valor) };
+                noveMaiores.AddRange(ordenados.Take(9));
+                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.Percentual), Valor = ordenados.Skip(9).Sum(x => x.Valor) };
                 return new List<DadosGraficos>
                 {
                     new DadosGraficos
@@ -188,11 +192,14 @@
                     };
                 }
 
+                // Orders by PcTotal, largest first, so Take(9) picks the nine largest portfolios
+                // whatever order GetDadosQuadroPortfolio used.
+                var ordenados = retorno.OrderByDescending(x => x.PcTotal).ToList();
                 var noveMaiores = new List<QuadroPortfoliosDTO>();
-                noveMaiores.AddRange(retorno.Take(9));
+                noveMaiores.AddRange(ordenados.Take(9));
                 // The remainder is held in a QuadroCedentesDTO only to carry its percentage: 100
-                // minus the first nine PcTotal values.
-                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.PcTotal), Valor = retorno.Skip(9).Sum(x => x.TotalCarteira) };
+                // minus the nine largest PcTotal values.
+                var outros = new QuadroCedentesDTO { Nome = "Outros", Percentual = 100 - noveMaiores.Sum(x => x.PcTotal), Valor = ordenados.Skip(9).Sum(x => x.TotalCarteira) };
                 return new List<DadosGraficos>
                 {
                     new DadosGraficos
@@ -211,7 +218,7 @@
         }
 
         /// <summary>
-        /// Returns the share of the first ten portfolios as text such as "73.25%". The cut is at
+        /// Returns the share of the ten largest portfolios as text such as "73.25%". The cut is at
         /// ten here, while the cedente and sacado versions cut at nine. Decimal ToString uses the
         /// current culture, so the separator may be a comma.
         /// </summary>
@@ -239,16 +246,19 @@
                     return resultado.ToString() + "%";
                 }
 
+                // Orders by PcTotal, largest first, so the ten taken are the ten largest
+                // portfolios whatever order the query used.
                 var dezMaiores = new List<QuadroPortfoliosDTO>();
-                dezMaiores.AddRange(retorno.Take(10));
+                dezMaiores.AddRange(retorno.OrderByDescending(x => x.PcTotal).Take(10));
                 var percentualMaiores = Math.Round(dezMaiores.Sum(x => x.PcTotal), 2);
                 return percentualMaiores.ToString() + "%";
             }
         }
 
         /// <summary>
-        /// Text form of slice 1 from MountDadosCedenteGrafico. It uses the same query and the same
-        /// per-row rounding, so both give the same number.
+        /// Text form of slice 1 from MountDadosCedenteGrafico. It uses the same query, the same
+        /// selection of the nine largest rows and the same single rounding, so both give the same
+        /// number.
         /// </summary>
         private String PercentualMaioresCedentesGrafico(int portfolio = 0, DateTime dataConsulta = new DateTime())
         {
@@ -271,17 +281,19 @@
                     return resultado.ToString() + "%";
                 }
 
+                // Same selection and rounding as slice 1 of MountDadosCedenteGrafico: the nine
+                // largest shares, summed unrounded and rounded once.
                 var noveMaiores = new List<QuadroCedentesDTO>();
-                noveMaiores.AddRange(retorno.Take(9));
-                var percentualMaiores = Math.Round(noveMaiores.Sum(x => Math.Round(x.Percentual,2)), 2);
+                noveMaiores.AddRange(retorno.OrderByDescending(x => x.Percentual).Take(9));
+                var percentualMaiores = Math.Round(noveMaiores.Sum(x => x.Percentual), 2);
                 return percentualMaiores.ToString() + "%";                
             }
         }
 
         /// <summary>
-        /// Text form built on the same sacado query as MountDadosSacadoGrafico. This version rounds
-        /// each row before summing, while the chart rounds once, so the two can differ by a few
-        /// hundredths.
+        /// Text form built on the same sacado query as MountDadosSacadoGrafico. Like the chart, it
+        /// takes the nine largest rows and rounds their unrounded sum once, so both give the same
+        /// number.
         /// </summary>
         private String PercentualMaioresSacadoGrafico(int portfolio = 0, DateTime dataConsulta = new DateTime())
         {
@@ -305,9 +317,11 @@
                     return resultado.ToString() + "%";
                 }
 
+                // Same selection and rounding as slice 1 of MountDadosSacadoGrafico: the nine
+                // largest shares, summed unrounded and rounded once.
                 var noveMaiores = new List<QuadroCedentesDTO>();
-                noveMaiores.AddRange(retorno.Take(9));
-                var percentualMaiores = Math.Round(noveMaiores.Sum(x => Math.Round(x.Percentual,2)), 2);
+                noveMaiores.AddRange(retorno.OrderByDescending(x => x.Percentual).Take(9));
+                var percentualMaiores = Math.Round(noveMaiores.Sum(x => x.Percentual), 2);
                 return percentualMaiores.ToString() + "%";
             }
         }
